The bunker tests only use equal numbers of each dummy: four of each, or one of each. A count that went to the wrong total, such as Small points counted as Tabletop, would not be caught. Nothing checks a bunker round without the golden cup when counts differ, or that a round's totals ignore an earlier round in the same process. I want cases with a different number of each dummy, with and without the golden cup, and a test that plays two bunker rounds back to back and checks the second round's totals.

The test class plays rounds through a single helper, Round. It takes three flags (bunker, bottles, goldenCup) and a params list of group names, one spawn point per name. It returns what the plug-in logged during SpawnScrapInLevel and the comma-joined group names the points hold afterwards. The bunker fact passes the three dummies four times over plus OtherItems and expects totals of 4 each. The golden-cup-less fact passes the dummies once each and expects totals of 1 each plus the low-count warning.

In both of those cases the General, Tabletop and Small counts are equal. So the totals line would read the same if the plug-in mixed up which dummy feeds which total. With one dummy of each kind in the golden-cup-less test, "Small: 1" would also read the same if the plug-in counted small points after giving them the tabletop group. Uneven counts are the simplest way to make each number in "Totals for scrap replacement: General: …, Tabletop: …, Small: …" tell the three apart.

To build such rounds without long literal arrays, I want a helper that takes a count for each dummy and returns that many General dummies, then Tabletop, then Small, followed by any extra names such as OtherItems. It uses the existing Dummies array for the names, so the strings are spelled in one place. Grouping the names by kind, rather than interleaving them as the first fact does, keeps the expected result simple to state. I leave the first fact alone: its interleaved order is a case worth keeping, and rewriting it would only reshuffle a check that already works.

The expected groups need a matching helper. In a bunker round with the golden cup, General dummies become GeneralItemClass, Tabletop dummies become TabletopItems and Small dummies become SmallItems. Without the cup, the last fact shows a Small dummy taking TabletopItems. The expected-groups helper follows the same order as the points helper and swaps the small group on the goldenCup flag. Extra names pass through unchanged, as OtherItems does in the first fact.

The new theory runs a bunker round with bottles, over a few uneven counts and both values of goldenCup. It asserts the full groups string and the totals line built from the counts. Take (2, 1, 3) with the golden cup. The points are GeneralItemClassDUMMY twice, TabletopItemsDUMMY once, SmallItemsDUMMY three times and OtherItems. The groups should come back as "GeneralItemClass,GeneralItemClass,TabletopItems,SmallItems,SmallItems,SmallItems,OtherItems", and the log should contain "General: 2, Tabletop: 1, Small: 3". With goldenCup false, the three small points should read TabletopItems, while the totals still read "Small: 3". The golden-cup-less fact already shows "Small: 1" alongside a TabletopItems group, so the small total probably counts the dummies rather than the group they receive. The theory pins that down with a count where it makes a difference.

I do not assert anything about the "Unusually low" warning in the theory. The existing facts only show that totals of 1 each warn and totals of 4 each stay silent. Where the threshold lies between those, and whether it looks at one total or all three, is not settled by anything in these tests. Any count I chose would be a guess. I also keep every count at one or more: a round with no points of some kind might take a different path in the plug-in, and that belongs in its own case once its behaviour is known.

The second gap is rounds in sequence. Round already reassigns the groups of points left by earlier rounds to "EarlierRound", so stale points add nothing. That only covers the points. If the plug-in kept its totals in static state and Host.Start did not clear it, each bunker round would add to the last. Each existing test plays one round, so such carry-over would surface only as order-dependent failures between tests, if at all. A test that plays a bunker round with four of each, then a bunker round with (1, 2, 1), makes it explicit. The second log should say "General: 1, Tabletop: 2, Small: 1", where leftover totals would give 5, 6 and 5. The second round's groups should be "GeneralItemClass,TabletopItems,TabletopItems,SmallItems".

The first round in that test is there only for its side effects, so I discard its result. I still reuse the points helper for it, so the two rounds differ only in counts. The Tabletop count differs from the other two in the second round as well, so a mix-up with Tabletop and a carry-over fail on different numbers.

Nothing in the Round helper changes. The new tests call it exactly as the existing ones do, with the bunker and bottles flags set so the plug-in takes the replacing path. The header comment lists the cases the class covers, so I extend it to name the uneven-count rounds and the back-to-back rounds. That way it does not undersell the file.

What these cases pin down is this: each dummy kind feeds its own total, whatever the other counts are. The small total counts small dummies even when they receive the tabletop group. Every dummy in a bunker round with bottles is replaced, in place, while other names stay. And a new round starts its totals from zero. The existing facts keep their inputs and assertions exactly as they are, so no check becomes looser.

@@ -2,8 +2,9 @@
  * Each test starts the plug-in afresh, plays one round with a level holding two scrap items and a
  * set of spawn points, then checks the item groups the points end up with and what the plug-in
  * logged during the scrap spawn. Round builds the whole scene and returns both. The cases cover a
- * bunker round with both items, rounds that must leave the dummy groups alone, and a bunker round
- * without the small item.
+ * bunker round with both items, rounds that must leave the dummy groups alone, a bunker round
+ * without the small item, bunker rounds with a different number of each dummy, and two bunker
+ * rounds played one after the other.
  */
 using System.Linq;
 using DunGen;
@@ -20,6 +21,20 @@
     /// </summary>
     private static readonly string[] Dummies = { "GeneralItemClassDUMMY", "TabletopItemsDUMMY", "SmallItemsDUMMY" };
 
+    /// <summary>
+    /// Point names for a round: <paramref name="general"/> General dummies, then
+    /// <paramref name="tabletop"/> Tabletop dummies, then <paramref name="small"/> Small dummies,
+    /// then any extra group names.
+    /// </summary>
+    private static string[] Points(int general, int tabletop, int small, params string[] extra)
+    {
+        return Enumerable.Repeat(Dummies[0], general)
+            .Concat(Enumerable.Repeat(Dummies[1], tabletop))
+            .Concat(Enumerable.Repeat(Dummies[2], small))
+            .Concat(extra)
+            .ToArray();
+    }
+
     private static ItemGroup Group(string name)
     {
         ItemGroup group = ScriptableObject.CreateInstance<ItemGroup>();
@@ -33,6 +48,16 @@
         item.itemName = itemName;
         item.spawnPositionTypes = groups.Select(Group).ToList();
         level.spawnableScrap.Add(new SpawnableItemWithRarity { spawnableItem = item });
+    }
+
+    // The groups the points from Points should end up with after a bunker round with bottles;
+    // without the golden cup the small points take the tabletop group.
+    private static string Expected(int general, int tabletop, int small, bool goldenCup, params string[] extra)
+    {
+        return string.Join(",", Enumerable.Repeat("GeneralItemClass", general)
+            .Concat(Enumerable.Repeat("TabletopItems", tabletop))
+            .Concat(Enumerable.Repeat(goldenCup ? "SmallItems" : "TabletopItems", small))
+            .Concat(extra));
     }
 
     // Starts the plug-in and plays a round; returns the log and the points' groups afterwards.
@@ -77,6 +102,21 @@
         Assert.DoesNotContain("Unusually low", log);
     }
 
+    // Uneven counts make each total show which dummies it counted; small points count as Small
+    // even when they take the tabletop group.
+    [Theory]
+    [InlineData(2, 1, 3, true)]
+    [InlineData(2, 1, 3, false)]
+    [InlineData(5, 3, 4, true)]
+    [InlineData(5, 3, 4, false)]
+    public void BunkerRoundCountsEachDummyOnItsOwn(int general, int tabletop, int small, bool goldenCup)
+    {
+        var (log, groups) = Round(true, true, goldenCup, Points(general, tabletop, small, "OtherItems"));
+
+        Assert.Equal(Expected(general, tabletop, small, goldenCup, "OtherItems"), groups);
+        Assert.Contains($"Totals for scrap replacement: General: {general}, Tabletop: {tabletop}, Small: {small}", log);
+    }
+
     // Another interior is left alone; a bunker on a level without the bottle bin logs an error.
     [Theory]
     [InlineData(false, true, "")]
@@ -101,4 +141,15 @@
         Assert.Contains("Totals for scrap replacement: General: 1, Tabletop: 1, Small: 1", log);
         Assert.Contains("[Warning:MoreInteriorsDunGen] Unusually low scrap spawn count; scrap may be sparse.", log);
     }
+
+    [Fact]
+    public void SecondBunkerRoundCountsOnlyItsOwnPoints()
+    {
+        // Totals carried over from the first round would read General: 5, Tabletop: 6, Small: 5.
+        Round(true, true, true, Points(4, 4, 4));
+        var (log, groups) = Round(true, true, true, Points(1, 2, 1));
+
+        Assert.Equal(Expected(1, 2, 1, true), groups);
+        Assert.Contains("Totals for scrap replacement: General: 1, Tabletop: 2, Small: 1", log);
+    }
 }
